Hearts, invites and friend requests can each be sent to only one friend per call, so a screen that lets a player choose several friends has to loop and push every message out at once. Let a caller hand over a list of friends for any of the three and have the messages go out spaced apart, also while the game is paused or the scene changes. Blank IDs and friends already waiting for the same message are skipped. The caller should learn how many were accepted and how many still wait, and be able to abandon the rest. Logging in again or leaving the account abandons them too. Single sends stay as they are.

The three friend messages I care about all have the same narrow shape. SendInvite and SendRequest put one ID into FriendID, SendHeart puts one ID into HelloGhostID, and each passes its message straight to NetSendManager. None of them has any notion of a group, so anything that concerns several friends has to live in whichever screen starts it. The invite item, for instance, sends for its own current friend only.

A loop in the screen would work in the crudest sense, but it gives NetSendManager every message in the same frame. With forty friends chosen, that is forty sends in a row, with nothing to stop the same friend going in twice. The loop would also belong to a screen object that probably disappears on a scene change, which makes spacing the messages out from there fragile. The need is therefore one place that holds the remaining friends and outlives the screen.

This class already has what that takes. It is a component on a GameObject that is kept across scene loads, and it already owns the single sends. So I put the waiting list here and let the component's own Update hand out one message at a time. Nothing about the single methods has to change, and no new object or manager is needed.

A new request carrying many IDs would be neater on the wire, but it would need the server to understand it, and that is not something to decide from the client side. Each queued friend therefore ends up in the existing single method, which builds exactly the message it builds today. The server sees ordinary hearts, invites and requests, only arriving with some room between them.

For the timing I considered a coroutine with WaitForSeconds, and rejected it because that wait follows the time scale. If the game pauses by setting the scale to zero, the remaining hearts would hang until it resumes. Comparing Time.realtimeSinceStartup in Update avoids this, since Update still runs at a zero time scale. The cost is a count check each frame while nothing is waiting, which is negligible.

I choose half a second as the gap, kept in one constant. It is a judgement and not a measured figure: short enough that ten friends are done in about five seconds, long enough that the sends do not pile up in one frame. The gap is a minimum, because a message leaves on the first frame at or after the due time. On a slow frame it simply goes a little later, and there is never a burst to catch up.

Hearts go through SendHeartNotWait and not SendHeart. The file already separates the two, with the same payload and a different NetSendManager method, and the name says which one suits a background run. Invites and requests have only one form here, so the queue uses those. Whether their send methods put up some waiting indicator still has to be checked, because a long list could make it flicker.

Take a concrete case: the IDs "a", "b", "a" and an empty string are chosen for hearts, with nothing waiting. Looping over SendHeart today produces four messages at once, one of them a repeat and one with an empty HelloGhostID. With the queue, the call returns 2 and the pending count reads 2. If the next frame falls at 20.0 seconds of real time, "a" goes out then, and "b" goes on the first frame at or after 20.5.

The duplicate check compares the kind as well as the ID. A friend waiting for a heart can still be queued for an invite, so asking for an invite to "b" while the heart for "b" waits returns 1. Once a message has gone out its entry is gone, so a later call may queue the same friend again. I do not try to remember finished sends, since whether a second heart is allowed is probably the server's decision.

A direct SendHeart to a friend who is also waiting is not matched against the queue. Holding it back or removing the waiting entry would alter what a single send means, and I want those methods to keep sending immediately and unconditionally. A screen that mixes both can call CancelFriendSends first if it wants to. The price is one possible extra heart, which is what two separate calls give anyway.

The queue copies IDs out of the list and does not hold on to the list itself. A screen can clear or reuse its selection straight after the call without disturbing what is waiting. Entries are also removed and the next due time set before the message is sent. If a send throws, that friend is not retried on every following frame, and the rest of the queue carries on after the usual gap.

Because the object survives scene changes, the queue also has to know when to stop. SendAuth clears the saved friend data, so IDs picked from the earlier list should not keep going out under a new login; I drop them there first. SendLeave does the same before its message is built, since hearts trailing after an account has left make no sense. A login repeated for the same player also loses the remainder, which I accept as the safer side, and the comment on SendAuth has to say so.

The new calls return the number of friends accepted, and a property gives the number still waiting, so a screen can show progress or disable its button. These figures describe queueing only: an accepted friend has not necessarily received anything, and replies still come back outside this class. The header says that every method returns void, which stops being true, so that sentence has to be corrected along with the rest.

A test should pin the counting first: the four-entry list above yields 2, a repeat of it while both still wait yields 0, and the same IDs for invites yield 2 more. It should then check that two entries never leave in one frame, that they leave in the order given, and that a zero time scale does not stop them. Finally it should confirm that the pending count is zero after CancelFriendSends, SendAuth and SendLeave, and that a single SendInvite still goes out immediately while others wait.

@@ -5,7 +5,10 @@
  * methods only fill fields and forward the message. A few read shared state first: SendAuth clears
  * saved friend data, the two friend methods compute a friend diff through GameManager before
  * deciding whether to send, SendOption masks the heart setting, and SendFinish hands off to
- * Global.Result. Every method returns void, so no reply is returned to the caller here.
+ * Global.Result. Hearts, invites and friend requests can also be queued for a list of friends;
+ * Update then sends them one at a time through the single-friend methods. The list methods return
+ * how many friends were queued and all other send methods return void, so no server reply is
+ * returned to the caller here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,108 @@
 	}
 
 	/// <summary>
+	/// The messages that can be queued for a list of friends.
+	/// </summary>
+	private enum eFriendSend
+	{
+		HEART,
+		INVITE,
+		REQUEST,
+	}
+
+	/// <summary>
+	/// One queued message for one friend.
+	/// </summary>
+	private class FriendSend
+	{
+		public eFriendSend Kind;
+		public string FriendID;
+	}
+
+	/// <summary>
+	/// Least real time in seconds between two queued sends.
+	/// </summary>
+	private const float FRIEND_SEND_INTERVAL = 0.5f;
+
+	private List<FriendSend> _friendSends = new List<FriendSend>();
+	private float _nextFriendSendTime = 0f;
+
+	/// <summary>
+	/// Number of queued friend messages that have not been sent yet.
+	/// </summary>
+	public int PendingFriendSendCount
+	{
+		get
+		{
+			return _friendSends.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued friend message that has not been sent yet.
+	/// </summary>
+	public void CancelFriendSends()
+	{
+		_friendSends.Clear();
+	}
+
+	/// <summary>
+	/// Copies the IDs into the queue, so the caller may change its list afterwards. Empty IDs and
+	/// friends already waiting for the same kind of message are skipped. Returns how many were
+	/// queued.
+	/// </summary>
+	private int QueueFriendSends(eFriendSend kind, List<string> friendIDs)
+	{
+		int queued = 0;
+
+		foreach(string friendID in friendIDs)
+		{
+			if(string.IsNullOrEmpty(friendID))
+				continue;
+
+			string id = friendID;
+			if(_friendSends.Exists(send => send.Kind == kind && send.FriendID == id))
+				continue;
+
+			FriendSend item = new FriendSend();
+			item.Kind = kind;
+			item.FriendID = id;
+			_friendSends.Add(item);
+			queued++;
+		}
+
+		return queued;
+	}
+
+	/// <summary>
+	/// Sends at most one queued friend message per frame. Real time is used so that a time scale
+	/// of zero does not hold the queue up.
+	/// </summary>
+	private void Update()
+	{
+		if(_friendSends.Count == 0 || Time.realtimeSinceStartup < _nextFriendSendTime)
+			return;
+
+		// Removed before the send, so a send that throws is not repeated every frame.
+		FriendSend next = _friendSends[0];
+		_friendSends.RemoveAt(0);
+		_nextFriendSendTime = Time.realtimeSinceStartup + FRIEND_SEND_INTERVAL;
+
+		switch(next.Kind)
+		{
+		case eFriendSend.HEART:
+			SendHeartNotWait(next.FriendID);
+			break;
+		case eFriendSend.INVITE:
+			SendInvite(next.FriendID);
+			break;
+		case eFriendSend.REQUEST:
+			SendRequest(next.FriendID);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Client version comes from GameManager and the OS string from Unity's SystemInfo; the data
 	/// version and country are fixed strings here.
 	/// </summary>
@@ -70,10 +175,12 @@
 	/// <summary>
 	/// Friend save data is cleared before the message is built, so it is cleared even if the send
 	/// does not go through. Global.PlayerInfo UserID and UserToken must already be set, because
-	/// they are read into the message as they are; the push token goes into AppID.
+	/// they are read into the message as they are; the push token goes into AppID. Queued friend
+	/// messages are dropped as well, since their IDs were picked before this login.
 	/// </summary>
 	public void SendAuth()
 	{
+		CancelFriendSends();
 		Global.PlayerInfo.ClearFriendSaveData();
 		Protocol.REQ_Auth Msg = new Protocol.REQ_Auth();
 		Debug.Log("SendAuth");
@@ -467,6 +574,14 @@
     }
 
     /// <summary>
+    /// Queues an invite for each friend in the list and returns how many were queued.
+    /// </summary>
+    public int SendInviteToFriends(List<string> kakaoIDs)
+    {
+        return QueueFriendSends(eFriendSend.INVITE, kakaoIDs);
+    }
+
+    /// <summary>
     /// Same payload as SendHeart; only the NetSendManager method called is different.
     /// </summary>
     public void SendHeartNotWait(string kakaoID)
@@ -482,6 +597,15 @@
         Msg.HelloGhostID = kakaoID;
 
         NetSendManager.Get.Send_Heart(Msg);
+    }
+
+    /// <summary>
+    /// Queues a heart for each friend in the list and returns how many were queued. Each one is
+    /// sent through SendHeartNotWait.
+    /// </summary>
+    public int SendHeartToFriends(List<string> kakaoIDs)
+    {
+        return QueueFriendSends(eFriendSend.HEART, kakaoIDs);
     }
 
     public void SendLotteryRune(int typeID)
@@ -520,8 +644,12 @@
         NetSendManager.Get.Send_SentList(Msg);
     }
 
+	/// <summary>
+	/// Queued friend messages are dropped first, so none is sent after the account has left.
+	/// </summary>
 	public void SendLeave()
 	{
+		CancelFriendSends();
 		Protocol.REQ_Leave Msg = new Protocol.REQ_Leave();
 		NetSendManager.Get.Send_Leave(Msg);
 	}
@@ -746,6 +874,14 @@
 		NetSendManager.Get.Send_Request(Msg);
 	}
 
+	/// <summary>
+	/// Queues a request for each friend in the list and returns how many were queued.
+	/// </summary>
+	public int SendRequestToFriends(List<string> kakaoIDs)
+	{
+		return QueueFriendSends(eFriendSend.REQUEST, kakaoIDs);
+	}
+
 	public void SendRecommend(string nickName)
 	{
 		var Msg = new Protocol.REQ_Recommend();
